When a disconnected peripheral is set to reconnect automatically, activating the state makes exactly one connect attempt. If that attempt fails with an error, the error goes straight out and nothing tries again, so one short radio dropout ends automatic reconnection. Automatic reconnect should survive a few failed attempts, with growing pauses between them, and only then report the last error. Cancellation must still end it at once. If someone asks for a connect while it is pausing, that request should take over instead of competing with it. Other disconnect reasons should behave as they do now.

Activating this state with AUTO_RECONNECT awaits a single Connect call and returns whatever state comes back. No catch surrounds that await, so an exception from the one dispatch leaves Activate immediately. The header describes it the same way: it connects again immediately, and that is all it does. For something whose purpose is to bring back a lost link this is thin, because the moment right after a disconnect is when a peripheral is most likely to be briefly out of reach.

I want the retries to live in this state, since it is the one that decides to reconnect at all. Leaving them to whoever activates the state would mean that code must know which transition options ask for a reconnect, which SelfAutoReconnect already answers here. Retrying inside the dispatcher would be too broad, because it would also repeat connects that a person asked for and expects a prompt answer to. So the branch under SelfAutoReconnect hands over to a private Reconnect method, and the path that returns this stays as it is.

The schedule is a fixed list of pauses: one, two and five seconds. Each pause follows a failed attempt, and one last attempt after the list runs without a catch, so there are four attempts at most. I prefer a short finite list to an endless loop because Activate is awaited, and its caller should eventually learn that the link is not coming back. The final exception is the one from the final attempt, not a wrapper, so code that handles a particular exception type from Activate still meets that type.

Take a dispatch that throws a TimeoutException once and then yields a connected state. Under the present lines the TimeoutException leaves Activate and the second chance never happens. With the new lines the failure is written as a warning, a one second pause follows, and Activate returns the state from the second attempt. If all four attempts throw, Activate throws the fourth exception after eight seconds of pauses plus the time the attempts themselves take. If the first attempt succeeds, there is no pause and the returned state is the one that attempt yields, just as today.

Not every failure deserves another try. An OperationCanceledException means somebody ended the connect on purpose, and an InvalidOperationException covers a missing peripheral or plain misuse, which waiting does not cure. Both go straight out on the first attempt. I also stop when the caller's token is already cancelled, whatever the exception type. Without that check, a different error arriving just after cancellation would be swallowed and replaced by the cancellation from the delay. Cancelling in the middle of a pause cancels the delay, and awaiting that delay then ends Activate.

The pauses open a new window that needs care. While Activate sleeps, somebody may press a connect button, and the sleeping loop would wake up and dispatch a second connect on top of theirs. I therefore separate the two origins: the public Connect keeps its signature and serves outside callers, while the loop uses a private DispatchConnect that holds the existing body. The public one records its task in a completion source, and the pause waits for either the delay or that record.

Once an outside connect is recorded, Reconnect stops its own attempts and returns the outcome of that task. Returning this instead would be wrong, because Activate would then report a disconnected state while the peripheral may well be connected. If the outside connect fails or is cancelled, Activate ends with the same failure; the person has taken over, and resuming behind their back would be surprising. A connect requested while an automatic attempt is still running is dispatched alongside it, as happens today, and only matters to the loop if that attempt fails.

A narrow race remains: the record is made just after the outside dispatch starts, so a delay that expires in that instant can still let one automatic attempt through. That is no worse than the overlap the present code already allows, and closing it would need a lock around a dispatch. The completion source runs its continuations asynchronously, so recording the task does not run the rest of Activate on the caller's stack.

Callers need no source changes. StateFactory builds this state from either a message or a peripheral, and neither constructor changes. What callers do notice is that a failing automatic reconnect takes longer to report, and that a later attempt may succeed where the first error used to surface. Whatever awaits Activate should still be checked for holding a lock during that time, since that would probably keep an outside Connect from getting through.

Tests should pin down a first failure followed by success, four failures ending in the fourth exception, and a single attempt for both OperationCanceledException and InvalidOperationException. Cancelling the token during a pause should end Activate with no further dispatch. The takeover deserves its own test: fail the first attempt, call Connect during the pause, and check that exactly two dispatches happen and that Activate returns the state the outside call received. With BY_USER options no connect should be dispatched at all.

@@ -2,7 +2,8 @@
  * Disconnected connection state. Connect sends a connect message through the state dispatcher and
  * returns the state the dispatcher produces. Activate removes the stored connection after a user
  * disconnect or an unsupported peripheral, and with AUTO_RECONNECT options it connects again
- * immediately.
+ * immediately. A failed automatic attempt is repeated a few times with growing pauses, unless a
+ * Connect from outside takes over in the meantime.
  */
 using Selviria.IoM.AppFramework.Core.Logging;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,14 @@
     private readonly IBlePeripheral peripheral;
     private readonly ILogger<Disconnected> logger;
     private readonly IConnectionStorage connectionStorage;
+
+    /// <summary>
+    /// Pauses after failed automatic attempts. One last attempt follows the last pause.
+    /// </summary>
+    private static readonly TimeSpan[] reconnectPauses =
+    {
+        TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5)
+    };
 
     public Disconnected(DisconnectedMessage disconnectedMessage,
                         IStateDispatcher stateDispatcher,
@@ -35,6 +44,11 @@
     /// Exposed through IDisconnected.NeedsActivation.
     /// </summary>
     private bool needsActivation = true;
+    /// <summary>
+    /// Holds the first connect requested from outside. It ends the automatic attempts.
+    /// </summary>
+    private readonly TaskCompletionSource<Task<IConnectionState>> outsideConnect =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public Disconnected(IBlePeripheral peripheral,
                         IStateDispatcher stateDispatcher,
@@ -49,11 +63,25 @@
 
     private bool SelfAutoReconnect => connectTransitionOptions == ConnectTransitionOptions.AUTO_RECONNECT;
 
+    // A cancelled connect is over on purpose, and an InvalidOperationException (such as a missing
+    // peripheral) does not go away by waiting.
+    private static bool CanRetry(Exception exception, CancellationToken cancellationToken) =>
+        !cancellationToken.IsCancellationRequested
+        && exception is not (OperationCanceledException or InvalidOperationException);
+
     bool IDisconnected.NeedsActivation => needsActivation;
 
     ConnectTransitionOptions? IDisconnected.TransitionOptions => connectTransitionOptions;
 
     public Task<IConnectionState> Connect(ConnectTransitionOptions connectTransitionOptions, CancellationToken cancellationToken = default)
+    {
+        var connecting = DispatchConnect(connectTransitionOptions, cancellationToken);
+        // Lets a pausing automatic reconnect follow this connect instead of starting its own.
+        outsideConnect.TrySetResult(connecting);
+        return connecting;
+    }
+
+    private Task<IConnectionState> DispatchConnect(ConnectTransitionOptions connectTransitionOptions, CancellationToken cancellationToken)
     {
         if(peripheral == null)
         {
@@ -83,9 +111,37 @@
         if(SelfAutoReconnect)
         {
             // Returns the state the connect dispatch yields instead of this state.
-            return await Connect(ConnectTransitionOptions.AUTO_RECONNECT, cancellationToken).ConfigureAwait(false);
+            return await Reconnect(cancellationToken).ConfigureAwait(false);
         }
 
         return this;
     }
+
+    private async Task<IConnectionState> Reconnect(CancellationToken cancellationToken)
+    {
+        foreach(var pause in reconnectPauses)
+        {
+            try
+            {
+                return await DispatchConnect(ConnectTransitionOptions.AUTO_RECONNECT, cancellationToken).ConfigureAwait(false);
+            }
+            catch(Exception exception) when(CanRetry(exception, cancellationToken))
+            {
+                logger.LogWarning(exception, "Reconnect for {peripheral} failed; pausing for {pause}", peripheral, pause);
+            }
+
+            var delay = Task.Delay(pause, cancellationToken);
+            await Task.WhenAny(delay, outsideConnect.Task).ConfigureAwait(false);
+            if(outsideConnect.Task.IsCompleted)
+            {
+                return await outsideConnect.Task.Unwrap().ConfigureAwait(false);
+            }
+
+            // WhenAny does not throw, so a cancelled pause surfaces here.
+            await delay.ConfigureAwait(false);
+        }
+
+        // The last attempt: its failure reaches the caller of Activate.
+        return await DispatchConnect(ConnectTransitionOptions.AUTO_RECONNECT, cancellationToken).ConfigureAwait(false);
+    }
 }
